Loading a save slot gives the calling code no sign that anything was absent from it. A value missing from the slot file is silently skipped, so the field keeps its earlier content or a default, and a damaged or incomplete slot looks just like a complete one. The start screen therefore cannot warn the player. After loading a slot, the caller should be able to learn which saved values were not there, by the names they are stored under and in a predictable order. What gets loaded, the defaults, the save format and existing calls must stay as they are.

Slot looks up each saved value with ES2.Exists and loads it only when the tag is present. That check keeps an absent tag from being read, but its answer is thrown away as soon as the if statement has used it. The method is void, so the caller gets control back in exactly the same way whether the slot held everything or almost nothing. The information exists for a moment at every lookup, and nobody keeps it.

This matters because the fallbacks differ and some of them are hard to notice. InfiniteGame becomes false and runNumber becomes 0 when their tags are absent. The level fields, the potion and scroll dictionaries, the weapons and LastCast have no else branch, so they keep whatever Main held before, which may come from a slot loaded earlier in the same session. A player could continue with a mixture of two games and no part of the program could tell.

Take slot 2 with every tag present except EstimatedLevel, loaded while Main.EstimatedLevel is 7. Today the condition is false, the field stays 7 and the call returns nothing. With the change the field still stays 7, because I am not altering the fallback, but the caller receives a list with the single entry "EstimatedLevel" and can decide whether to warn.

A second case is a slot that lacks InfiniteGame and runNumber. Now, as today, the two fields end as false and 0. The difference is that the result holds "InfiniteGame" followed by "runNumber", in that order, because those are the lookups that failed and that is the order in which they are made. A complete slot gives an empty list, never null, so a caller can test Count without any further check.

I want the recording to sit at the lookup itself. The alternative is a separate array of tag names, walked once after loading, and that would take fewer changed conditions. It would also be a second inventory of the slot's contents, and the day someone adds a saved field and forgets the array, the report would be wrong without any sign of it. If the condition that guards the load is also the thing that notes the absence, the report cannot disagree with what was actually loaded. It also avoids asking ES2 about every tag twice.

So I add a small private helper, HasTag, which builds the same key the conditions build now, returns true when the tag exists, and otherwise adds the bare tag name to the list and returns false. Every condition in Slot goes through it. The load expressions inside the branches keep their spelled-out keys. Shortening those as well would be tempting, but it has nothing to do with reporting, and it would put every read at risk for a cosmetic gain.

For handing the result over, I choose the return value. An out parameter would force every existing call to change, and a static field on the class would hold stale data from the previous load until someone remembered to clear it. UIStart calls Slot as a plain statement with one int, and such a call still compiles when the method returns something it ignores. A place that assigned Slot to a delegate returning void would stop compiling; I think that is unlikely, but a search of the project should confirm it.

A bool that only says whether the slot is complete would be simpler still, but it tells the caller too little. A missing LastCast is probably harmless while a missing MainSTR means the central string of the game is gone, and only the names let a screen treat the two differently. I also do not want Slot to rank the tags by importance itself, since that is a judgement about the game and not about reading a file. The strings are the tags exactly as stored, which makes them easy to compare and easy to match against the save side.

An entry in the list means only that the tag is absent, not that the file is corrupt. Some slots may legitimately lack a tag, for example if they were saved before a field existed. Whether the saving code always writes every one of these tags still has to be checked before a screen shows an alarming message on the strength of one entry. The summary comment therefore describes the result neutrally, as the tags the slot does not hold.

There are limits I leave in place. If the stored shortcut types have fewer than five entries, the copy loop still fails as it does today, since the tag is present and the array is merely short. When MainSTR is absent, the empty string still goes to Main.Deserialize, and if that call were to throw, the caller would get the exception and no list. Neither belongs to this request, and quietly changing either would break the promise that loading behaves as before.

The comments need a little care. The summary on Slot has to state what is returned and in which order, and the overview at the top of the class should mention that Slot now gives something back. The remark there that values are read only after ES2.Exists confirms them remains true, because HasTag still asks exactly that. PlayerPref keeps its own conditions, as the request is about slots, and its file is shared by all of them.

A test should pin down three things. A slot with all 22 tags gives an empty list. A slot without a file gives all 22, from MainSTR to myShortcutType, provided the deserializers accept an empty string. A slot with one tag removed gives just that name, while the field keeps its earlier value or its present default. Loading two slots in a row is also worth a case, to show that the second result carries nothing over from the first; each call creates its own list, so it should hold.

@@ -1,7 +1,8 @@
 /*
  * Restores saved game data through the ES2 save system into Main's static fields. Slot reads one
- * save slot from the file location, keyed by slot number. PlayerPref reads the shared prefs file
- * that holds slot names, scores, achievements, volumes and fallen heroes. Every value sits under
+ * save slot from the file location, keyed by slot number, and returns the tags the slot lacked.
+ * PlayerPref reads the shared prefs file that holds slot names, scores, achievements, volumes and
+ * fallen heroes. Every value sits under
  * its own tag and is read only after ES2.Exists confirms it, so a missing tag keeps the field's
  * earlier or default value. Some values come as packed strings that Main.Deserialize and the
  * HeroStats and Rune objects unpack, and PlayerPref also applies the volumes to AudioController.
@@ -18,12 +19,14 @@
 	/// Builds each key as slotN.txt with savelocation=file and a tag, so numi 2 gives
 	/// slot2.txt?savelocation=file&amp;tag=ActiveLevel. Fields are reset or defaulted before
 	/// loading where a missing tag must not leave the previous slot's data behind; the other fields
-	/// keep whatever they held.
+	/// keep whatever they held. Returns the tags the slot does not hold, in the order they are
+	/// looked up; the list is empty when every tag was found.
 	/// </summary>
-	public static void Slot(int numi){
+	public static List<string> Slot(int numi){
 		
 		string fileName = "slot"+numi;
 		string subDir = "file";
+		List<string> missing = new List<string>();
 		
 		// Fresh five-entry arrays, so a missing shortcut tag leaves zeroed entries and the copy
 		// loop below has five places to write.
@@ -33,11 +36,11 @@
 		string x = string.Empty;
 		// The Main string is read first; x stays empty if its tag is absent and is passed to
 		// Main.Deserialize either way.
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=MainSTR")) x = ES2.Load<string>(fileName+".txt?savelocation="+subDir+"&tag=MainSTR");   
+		if (HasTag(fileName, subDir, "MainSTR", missing)) x = ES2.Load<string>(fileName+".txt?savelocation="+subDir+"&tag=MainSTR");
 		Main.Deserialize(x);
 		
 		string m = string.Empty;
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=ActiveHeroSTATSSTR"))
+		if (HasTag(fileName, subDir, "ActiveHeroSTATSSTR", missing))
 		m = ES2.Load<string>(fileName+".txt?savelocation="+subDir+"&tag=ActiveHeroSTATSSTR");   
 		Main.ActiveHeroStats.Deserialize(m);
 		
@@ -45,32 +48,32 @@
 		// The first warrior rune is the default; when a saved rune string exists it is
 		// deserialized into Main.myActiveRune.
 		Main.myActiveRune = GameData.Instance.WarriorRunes[0];
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=ActiveRuneSTR"))
+		if (HasTag(fileName, subDir, "ActiveRuneSTR", missing))
 		{
 			w = ES2.Load<string>(fileName+".txt?savelocation="+subDir+"&tag=ActiveRuneSTR");   
 			Main.myActiveRune.Deserialize(w);
 		}
 		
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=potionDico")) Main.potionDico = ES2.LoadDictionary<string,string>( fileName+".txt?savelocation="+subDir+"&tag=potionDico" );
-		
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=potionBool")) Main.potionBool = ES2.LoadDictionary<string,bool>( fileName+".txt?savelocation="+subDir+"&tag=potionBool" );
-		
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=scrollDico")) Main.scrollDico = ES2.LoadDictionary<string,string>( fileName+".txt?savelocation="+subDir+"&tag=scrollDico" );
-		
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=scrollBool")) Main.scrollBool = ES2.LoadDictionary<string,bool>( fileName+".txt?savelocation="+subDir+"&tag=scrollBool" );	
+		if (HasTag(fileName, subDir, "potionDico", missing)) Main.potionDico = ES2.LoadDictionary<string,string>( fileName+".txt?savelocation="+subDir+"&tag=potionDico" );
+		
+		if (HasTag(fileName, subDir, "potionBool", missing)) Main.potionBool = ES2.LoadDictionary<string,bool>( fileName+".txt?savelocation="+subDir+"&tag=potionBool" );
+		
+		if (HasTag(fileName, subDir, "scrollDico", missing)) Main.scrollDico = ES2.LoadDictionary<string,string>( fileName+".txt?savelocation="+subDir+"&tag=scrollDico" );
+		
+		if (HasTag(fileName, subDir, "scrollBool", missing)) Main.scrollBool = ES2.LoadDictionary<string,bool>( fileName+".txt?savelocation="+subDir+"&tag=scrollBool" );
 		
 		
 		// Called only after the rune and the potion and scroll dictionaries have been restored.
 		GameData.Instance.InitRunes();
 		
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=MyknownSpells")) Main.MyknownSpells = ES2.LoadArray<bool>(fileName+".txt?savelocation="+subDir+"&tag=MyknownSpells");		
-		
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=ActiveLevel")) Main.ActiveLevel = ES2.Load<string>(fileName+".txt?savelocation="+subDir+"&tag=ActiveLevel");   
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=ActiveLevelID")) Main.ActiveLevelID = ES2.Load<int>(fileName+".txt?savelocation="+subDir+"&tag=ActiveLevelID");  
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=EstimatedLevel")) Main.EstimatedLevel = ES2.Load<int>(fileName+".txt?savelocation="+subDir+"&tag=EstimatedLevel");   
+		if (HasTag(fileName, subDir, "MyknownSpells", missing)) Main.MyknownSpells = ES2.LoadArray<bool>(fileName+".txt?savelocation="+subDir+"&tag=MyknownSpells");
+		
+		if (HasTag(fileName, subDir, "ActiveLevel", missing)) Main.ActiveLevel = ES2.Load<string>(fileName+".txt?savelocation="+subDir+"&tag=ActiveLevel");
+		if (HasTag(fileName, subDir, "ActiveLevelID", missing)) Main.ActiveLevelID = ES2.Load<int>(fileName+".txt?savelocation="+subDir+"&tag=ActiveLevelID");
+		if (HasTag(fileName, subDir, "EstimatedLevel", missing)) Main.EstimatedLevel = ES2.Load<int>(fileName+".txt?savelocation="+subDir+"&tag=EstimatedLevel");
 		// Unlike most fields, InfiniteGame and runNumber are set to false and 0 when their tags
 		// are absent, so a slot without them cannot inherit them from the game loaded before it.
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=InfiniteGame"))
+		if (HasTag(fileName, subDir, "InfiniteGame", missing))
 		{
 			Main.InfiniteGame = ES2.Load<bool>(fileName+".txt?savelocation="+subDir+"&tag=InfiniteGame");  
 		}
@@ -78,7 +81,7 @@
 		{
 			Main.InfiniteGame = false;
 		}		
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=runNumber"))
+		if (HasTag(fileName, subDir, "runNumber", missing))
 		{
 			Main.runNumber = ES2.Load<int>(fileName+".txt?savelocation="+subDir+"&tag=runNumber");  
 		}
@@ -94,29 +97,29 @@
 		Main.myBuffsDuration = new List<int>();
 		Main.myBuffsPower = new List<int>();
 		
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=myBuffsList")) Main.myBuffsList = ES2.LoadList<int>(fileName+".txt?savelocation="+subDir+"&tag=myBuffsList");    
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=myBuffsDuration")) Main.myBuffsDuration = ES2.LoadList<int>(fileName+".txt?savelocation="+subDir+"&tag=myBuffsDuration");
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=myBuffsPower")) Main.myBuffsPower = ES2.LoadList<int>(fileName+".txt?savelocation="+subDir+"&tag=myBuffsPower");
+		if (HasTag(fileName, subDir, "myBuffsList", missing)) Main.myBuffsList = ES2.LoadList<int>(fileName+".txt?savelocation="+subDir+"&tag=myBuffsList");
+		if (HasTag(fileName, subDir, "myBuffsDuration", missing)) Main.myBuffsDuration = ES2.LoadList<int>(fileName+".txt?savelocation="+subDir+"&tag=myBuffsDuration");
+		if (HasTag(fileName, subDir, "myBuffsPower", missing)) Main.myBuffsPower = ES2.LoadList<int>(fileName+".txt?savelocation="+subDir+"&tag=myBuffsPower");
 		
 		
 		// Weapons are stored as ints and cast back to TELNODOR.Wielded. No range check is made on the
 		// value.
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=myActiveWeaponMelee"))
+		if (HasTag(fileName, subDir, "myActiveWeaponMelee", missing))
 		{
 			Main.myActiveWeaponMelee = (TELNODOR.Wielded)ES2.Load<int>(fileName+".txt?savelocation="+subDir+"&tag=myActiveWeaponMelee");    
 		}
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=myActiveWeaponRanged"))
+		if (HasTag(fileName, subDir, "myActiveWeaponRanged", missing))
 		{
 			Main.myActiveWeaponRanged = (TELNODOR.Wielded)ES2.Load<int>(fileName+".txt?savelocation="+subDir+"&tag=myActiveWeaponRanged");  
 		}		
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=ScoreDetect")) Main.ScoreDetect = ES2.Load<int>(fileName+".txt?savelocation="+subDir+"&tag=ScoreDetect");          
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=LastCast")) Main.LastCast = ES2.Load<string>(fileName+".txt?savelocation="+subDir+"&tag=LastCast");  
+		if (HasTag(fileName, subDir, "ScoreDetect", missing)) Main.ScoreDetect = ES2.Load<int>(fileName+".txt?savelocation="+subDir+"&tag=ScoreDetect");
+		if (HasTag(fileName, subDir, "LastCast", missing)) Main.LastCast = ES2.Load<string>(fileName+".txt?savelocation="+subDir+"&tag=LastCast");
 		
 		// The ID array replaces the five-entry one whole and takes whatever length was saved.
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=myShortcutID")) Main.myShortcutID = ES2.LoadArray<int>(fileName+".txt?savelocation="+subDir+"&tag=myShortcutID");  
+		if (HasTag(fileName, subDir, "myShortcutID", missing)) Main.myShortcutID = ES2.LoadArray<int>(fileName+".txt?savelocation="+subDir+"&tag=myShortcutID");
 		// Types are saved as ints; the loop copies exactly five of them into the existing array
 		// with a cast, so the saved array must hold at least five entries.
-		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag=myShortcutType"))
+		if (HasTag(fileName, subDir, "myShortcutType", missing))
 		{
 			int[] k = new int[5];
 			k = ES2.LoadArray<int>(fileName+".txt?savelocation="+subDir+"&tag=myShortcutType");  
@@ -125,6 +128,18 @@
 				Main.myShortcutType[i] = (TELNODOR.ShortcutType)k[i];
 			}
 		}
+		
+		return missing;
+	}
+	
+	/// <summary>
+	/// Tells whether the given file holds the tag. A tag that is absent is also added to missing,
+	/// so Slot can hand its caller the full list once every tag has been looked up.
+	/// </summary>
+	static bool HasTag(string fileName, string subDir, string tag, List<string> missing){
+		if (ES2.Exists(fileName+".txt?savelocation="+subDir+"&tag="+tag)) return true;
+		missing.Add(tag);
+		return false;
 	}
 
 
